Some setup mistakes in the town menus either go unnoticed or fail without saying why. If the town is missing when the facilities are built, the guild is built first and the failure then gives no reason. A gap in the ClassJob values silently puts a bare number in the class lists and drops a real class. A stat name or description left out on the point page raises no complaint. Each mistake should stop the build with an InvalidOperationException that says what is wrong. With correct data, the menus must come out exactly as they do now.

Three assumptions in this builder are never checked. BuildFacilities takes rpg.Town and stores facilities on it. ClassRows casts a loop counter to ClassJob, and its own comment admits that this assumes values running unbroken from 0 to Length - 1. The point page matches six descriptions to six stat rows by position, with a literal 6 for the value items in another part of the method. When one of these assumptions breaks, the result is either an unhelpful exception or a wrong menu.

The town case already fails today, only late and without explanation. In town.Guild = BuildGuild(r, rpg) the right side runs before the store, so a null town lets the whole guild be built and then throws a NullReferenceException. That exception does not say that the town was the missing piece. I want the test directly after the local is read, before any facility exists, with a message that names rpg.Town. The caller still gets an exception, but its type becomes InvalidOperationException and no half-built guild is left behind.

The class rows are the worst case, because nothing fails at all. Suppose ClassJob held 0, 1, 2 and 4, with 4 called Mage. Length is 4, so the loop runs over 1, 2 and 3. The first two rows get proper names, the third is labelled "3" because the cast produces an undefined value, and Mage never appears. Under the new check, position 3 holds 4, so the build stops with a message ending in "but Mage (4) is at position 3." Two names sharing one value are caught by the same comparison, since every later position is then off by one.

I could make the loop tolerant instead, by walking the enum values and skipping 0. That would give nice labels for a gapped enum, but the comment on ClassRows says that row i is ClassJob i + 1. The pages probably turn the selected row back into a class by that rule, so a tolerant list could show one class and pick another. Refusing the enum keeps the rule honest. I compare as ClassJob rather than unboxing to int, so the check does not depend on the enum's underlying type. The message includes the page's object name, because the method takes any ClassJobMenuRoot.

For the stats, I give the count one name, statCount, and use it both for the value items and for checking the two text lists. If someone deleted one description, the present lines would add five descriptions and still make six rows, and nothing would object. With the check the build stops with "The Point page needs 6 stat descriptions, but 5 are listed." Pairing each name with its description in one list would rule out that mismatch, but it would say nothing about the number of value items, which has to agree as well. Comparing both lists with one count covers all three.

I measure the local arrays rather than pointDescription.Count after the AddRange. The list belongs to the page component, and I do not want the check to depend on whatever it might hold beforehand. Both lists are checked before any description or stat row is added. Only length can be verified this way: two descriptions in swapped order still pass, so the comment should keep saying that order matters.

With valid data nothing visible should move. The point page has six names and six descriptions today, so both checks pass, and the texts, their order and the NextMenu kind stay as they are. ClassRows still starts at 1 and still gives value 0 no row. The one thing to confirm is that the ClassJob declaration really starts at 0 and has no gaps, which the existing comment takes for granted.

A test should build the facilities with a null town and expect the InvalidOperationException before any guild object exists. It should also build them normally and expect six stat rows in the present order, and one class row for each ClassJob value above 0, labelled with its name. The count check can be called directly with a list of five and a count of 6. The enum check is harder to trigger without altering ClassJob, so the normal build is its practical safeguard.

@@ -27,6 +27,11 @@
     static partial void BuildFacilities(Transform r, RPGSceneManager rpg)
     {
         Town town = rpg.Town;
+        // Checked first: otherwise the whole guild is built before the store into town fails.
+        if (town == null)
+        {
+            throw new InvalidOperationException("The town's facilities cannot be built: rpg.Town is not set.");
+        }
         town.Guild = BuildGuild(r, rpg);
         town.Shop = BuildShop(r);
         town.Temple = BuildTemple(r);
@@ -144,7 +149,10 @@
         // Six value items sit under the param object, which starts inactive. The race page and the
         // point page both list it in activeTogather.
         CharaMakeParam charaMakeParam = param.AddComponent<CharaMakeParam>();
-        for (int i = 0; i < 6; i++)
+        // Each stat has one value item here, and one name and one description on the point page;
+        // CheckStatTexts holds both text lists to this count.
+        const int statCount = 6;
+        for (int i = 0; i < statCount; i++)
         {
             MenuItem value = Add<MenuItem>("Value" + i, param.transform);
             value.TextObj = value.gameObject.AddComponent<TextMeshProUGUI>();
@@ -172,14 +180,18 @@
         // MoveTarget and MoveTargetError are set on both the point page and the class page: point
         // goes to class or to the error page, and class goes to confirm or to the error page.
         point.MoveTargetError = errorPage;
-        // The six descriptions are in the same order as the six stat rows below, so description i
-        // belongs to row i.
-        point.pointDescription.AddRange(new[]
+        // The six descriptions are in the same order as the six stat names, so description i
+        // belongs to row i. Only the counts are checked; the order has to be kept by hand.
+        string[] descriptions =
         {
             "ちから：ぶきの　こうげきりょくが　あがる", "みのまもり：ＨＰが　ふえやすく　なる", "すばやさ：さきに　こうどう　できる",
             "かしこさ：まほうの　ちからが　あがる", "しんこう：きせきの　ちからが　あがる", "うんのよさ：いろいろな　ことが　うまくいく",
-        });
-        foreach (string stat in new[] { "ちから", "みのまもり", "すばやさ", "かしこさ", "しんこう", "うんのよさ" })
+        };
+        string[] stats = { "ちから", "みのまもり", "すばやさ", "かしこさ", "しんこう", "うんのよさ" };
+        CheckStatTexts("stat names", stats, statCount);
+        CheckStatTexts("stat descriptions", descriptions, statCount);
+        point.pointDescription.AddRange(descriptions);
+        foreach (string stat in stats)
         {
             Row(point, stat, MenuItem.Kind.NextMenu);
         }
@@ -209,13 +221,34 @@
         return race;
     }
 
+    // Stat names, descriptions and values belong together by position, so a list of the wrong
+    // length stops the build.
+    static void CheckStatTexts(string what, string[] texts, int statCount)
+    {
+        if (texts.Length != statCount)
+        {
+            throw new InvalidOperationException($"The Point page needs {statCount} {what}, but {texts.Length} are listed.");
+        }
+    }
+
     // One row per class: row i is ClassJob i + 1.
     static void ClassRows(ClassJobMenuRoot page)
     {
+        // The cast below needs the values to run unbroken from 0 to Length - 1. A gap would give a
+        // row labelled with a bare number and leave out the last class, so it is refused here.
+        Array jobs = Enum.GetValues(typeof(ClassJob));
+        for (int i = 0; i < jobs.Length; i++)
+        {
+            ClassJob job = (ClassJob)jobs.GetValue(i);
+            if (job != (ClassJob)i)
+            {
+                throw new InvalidOperationException(
+                    $"Page {page.gameObject.name} cannot list the classes: ClassJob must run from 0 without gaps, but {job} ({job:D}) is at position {i}.");
+            }
+        }
         // The loop starts at 1, so enum value 0 gets no row. With values 0 to 6, it makes six rows
-        // for values 1 to 6, and row 0 is value 1. The cast assumes the values run unbroken from 0
-        // to Length - 1.
-        for (int i = 1; i < Enum.GetValues(typeof(ClassJob)).Length; i++)
+        // for values 1 to 6, and row 0 is value 1.
+        for (int i = 1; i < jobs.Length; i++)
         {
             Row(page, ((ClassJob)i).ToString(), MenuItem.Kind.NextMenu);
         }
